The blocking DoRemoteFunction calls on a Remotable wait without limit, so a lost reply hangs the calling thread for good. Let a proxy class set a maximum wait for its blocking calls, failing with a TimeoutException. Proxies that set nothing must keep waiting as today.

Both DoRemoteFunction overloads start the asynchronous call and then block in GetAwaiter().GetResult(). Nothing bounds that wait: if the reply never comes, the thread never returns. The comment on the generic overload already names one such case, a call made from a handler on the transport's inbox thread. A proxy author who knows that a service should answer within seconds has no way to say so.

I make the limit a protected virtual property, BlockingCallTimeout, whose default is the infinite time span. Proxies such as CollectorProxy already derive from Remotable, so an override is a natural place for a per-service value. A settable property would add state to every proxy, and proxies may themselves travel as call results, so I prefer a getter with no backing field. An extra timeout parameter would sit badly beside params object[] args, where a TimeSpan could be mistaken for a remote argument.

For the wait I use Task.WaitAny with the limit, because it returns -1 on expiry and does not throw when the task has faulted. GetResult() then still raises the task's own exception, and the existing AggregateException handling stays in place. Task.Wait would wrap every failure instead. The void overload can simply call the generic one with object, so the limit lives in one place and CheckUsable still runs first.

With an override of five seconds, a reply after two seconds returns its result under both the present and the new lines. If no reply ever arrives, the present lines block forever, while the new ones throw a TimeoutException after about five seconds that names the function. Without an override, that second call still blocks. The timeout only ends the local wait: the remote side may still run the function, and the pending entry probably stays until a late reply completes it. Tests should pin down the timeout on both overloads, the unchanged default, and a remote error that arrives in time and surfaces as its own exception.

@@ -40,6 +40,12 @@
     public IClientTransport Transport => _transport;
 
     /// <summary>
+    /// Longest time the blocking DoRemoteFunction calls wait for a reply before they throw
+    /// TimeoutException. Infinite unless a proxy overrides it; asynchronous calls ignore it.
+    /// </summary>
+    protected virtual TimeSpan BlockingCallTimeout => System.Threading.Timeout.InfiniteTimeSpan;
+
+    /// <summary>
     /// ContractID must already be set because registration is keyed by it; calling this twice adds
     /// OnConnectionChanged twice.
     /// </summary>
@@ -87,31 +93,28 @@
 
     protected void DoRemoteFunction(string functionName, params object[] args)
     {
-      CheckUsable();
+      DoRemoteFunction<object>(functionName, args);
+    }
+
+    /// <summary>
+    /// Blocks until the reply arrives or BlockingCallTimeout passes; replies are completed on the
+    /// transport's inbox thread, so calling this from a handler running on that thread, such as
+    /// MessageReceivedEvent, always waits for the whole timeout, which is forever by default.
+    /// </summary>
+    protected T DoRemoteFunction<T>(string functionName, params object[] args)
+    {
+      CheckUsable();
+
+      var task = this.DoRemoteFunctionAsync<T>(functionName, args);
 
       try
       {
-        var responseObject = this.DoRemoteFunctionAsync<object>(functionName, args).GetAwaiter().GetResult();
-      }
-      catch (AggregateException ex)
-      {
-        throw ex.InnerException;
-      }
-    }
-
-    /// <summary>
-    /// Blocks until the reply arrives; replies are completed on the transport's inbox thread, so
-    /// calling this from a handler running on that thread, such as MessageReceivedEvent, waits
-    /// forever.
-    /// </summary>
-    protected T DoRemoteFunction<T>(string functionName, params object[] args)
-    {
-      CheckUsable();
-
-      var task = this.DoRemoteFunctionAsync<T>(functionName, args);
-
-      try
-      {
+        var timeout = BlockingCallTimeout;
+
+        // WaitAny does not throw for a faulted task, so GetResult still raises the original error
+        if (Task.WaitAny(new Task[] { task }, timeout) == -1)
+          throw new TimeoutException($"{GetType().FullName} remotable service got no reply to [{functionName}] within {timeout}");
+
         return task.GetAwaiter().GetResult();
       }
       catch (AggregateException ex)
